Broadcasting an event skips or misfires listeners when a callback unregisters itself or another listener of the same event while the broadcast is running. For example, a listener that ignores itself and returns true causes the next listener to be skipped. Every listener that is still registered must run exactly once per broadcast, whatever the callbacks do to the list. Side effect: a null registration is skipped instead of throwing.

BroadcastEvent walks the live list for a name with an index. It advances the index only when a callback returns true, and calls RemoveAt(i) when it returns false. That bookkeeping assumes that only the loop itself changes the list. The lock on s_dicCallbacks is a Monitor, and a Monitor is reentrant. So a callback running inside the broadcast can call IgnoreEvent on the same thread, and li.Remove then shifts every later entry down by one. Take listeners A and B under one name, where A calls IgnoreEvent for itself and returns true. Remove leaves the list as [B] and the loop moves i to 1. Count is now 1, so the loop ends and B never runs. If B calls IgnoreEvent on A in the list [A, B, C], the list becomes [B, C] while i goes to 2, and C is skipped.

Snapshotting the list before the loop would fix the skipping. It would also break the documented rule that callbacks added during a broadcast run in the same broadcast, so I want to keep iterating the live list. My approach is to keep indices stable while any broadcast is running. I add a depth counter, s_broadcastDepth, guarded by the same lock. While it is above zero, IgnoreEvent finds the first equal delegate with IndexOf and clears that slot to null instead of removing it. A callback that returns false is cleared the same way. The loop becomes a plain forward for loop that skips null slots. When the outermost broadcast finishes, every list in the dictionary has its nulls removed. I compact every list, not just the current one, because a nested broadcast of a different name may have cleared slots elsewhere. The counter is decremented in a finally block, so a callback that throws cannot leave the system stuck in clear-only mode. Only the thread holding the lock can touch the counter. Finalizer calls from other threads block until the broadcast returns, so they always see a depth of zero.

With the new lines, the first example clears slot 0, moves on to slot 1 and runs B, and compaction leaves [B]. In the second example, B's IgnoreEvent clears slot 0, so the list is [null, B, C]. The loop then runs C at index 2, and the end state is [B, C]. Outside a broadcast, IgnoreEvent still calls li.Remove, so its behaviour there is unchanged. Removal still takes the first matching registration, and cleared slots never match a real delegate.

There is one observable side effect. A null callback passed to ListenEvent used to throw a NullReferenceException when it was invoked. Now it is skipped and compacted away. The comments in IgnoreEvent and BroadcastEvent describe the old shifting logic, so they need rewriting.

Tests should pin down the self-ignore case and the ignore-an-earlier-listener case, since both skip a listener today. They should also check that a listener added mid-broadcast still runs once, and that a throwing callback leaves no null entries behind.

@@ -17,6 +17,10 @@
         static Dictionary<string, List<EventCallback>> s_dicCallbacks =
             new Dictionary<string, List<EventCallback>>();
 
+        // Number of BroadcastEvent calls running on the thread that holds the lock. While it is
+        // above zero, removals clear the slot to null instead of shifting the list.
+        static int s_broadcastDepth = 0;
+
         public static void ListenEvent(string name, EventCallback _cb)
         {
             lock (s_dicCallbacks)
@@ -35,8 +39,16 @@
             {
                 var li = _safe_find_cbs(name);
                 // Removes one matching registration, found by delegate equality; a callback that
-                // was never added is ignored.
-                li.Remove(_cb);
+                // was never added is ignored. During a broadcast the slot is only cleared, so the
+                // running loop neither skips nor repeats a callback.
+                if (s_broadcastDepth > 0)
+                {
+                    int idx = li.IndexOf(_cb);
+                    if (idx >= 0)
+                        li[idx] = null;
+                }
+                else
+                    li.Remove(_cb);
             }
         }
 
@@ -45,17 +57,29 @@
             lock (s_dicCallbacks)
             {
                 var li = _safe_find_cbs(name);
-                int i = 0;
                 // Count is re-read on each pass, so callbacks added during the broadcast also run
-                // in it. The index advances only when a callback is kept, because RemoveAt shifts
-                // the next callback into slot i. Callbacks run while the lock is held, so other
-                // threads wait until they return.
-                while (i < li.Count)
+                // in it. A dropped or ignored callback leaves a null slot, so indices stay stable
+                // even when a callback ignores itself or another one; the slots are compacted
+                // when the outermost broadcast finishes. Callbacks run while the lock is held, so
+                // other threads wait until they return.
+                s_broadcastDepth++;
+                try
                 {
-                    if (li[i](sender, msg))
-                        i++;
-                    else
-                        li.RemoveAt(i);
+                    for (int i = 0; i < li.Count; i++)
+                    {
+                        var cb = li[i];
+                        if (cb != null && !cb(sender, msg))
+                            li[i] = null;
+                    }
+                }
+                finally
+                {
+                    s_broadcastDepth--;
+                    if (s_broadcastDepth == 0)
+                    {
+                        foreach (var cbs in s_dicCallbacks.Values)
+                            cbs.RemoveAll(c => c == null);
+                    }
                 }
             }
         }
